Every walk and every turn of the scout eases for exactly two seconds before it snaps to its target. That number is written separately into all ten commands, and there is no way to change it from the inspector. Designers who want faster play, or turns that take longer than steps, have to edit code in ten places.

Walks and turns should each get their own duration, set on the component and defaulting to two seconds so existing scenes behave as now. A value of zero or less should end the action without easing, not fail.

Each public command does the same three things. It stores a target, either dest for the six walks or rot for the four turns. It sets typeDest and raises doSmth, and then it calls Invoke("ToIdle", 2). Update moves the transform toward the target with a Lerp scaled by speed or rotSpeed until ToIdle clears doSmth and snaps to the exact target. The length of every action is therefore the literal 2 in ten separate Invoke calls. The class exposes speed and rotSpeed as public fields, so easing rate can be tuned per scene, but the time the easing is allowed to run cannot.

These two settings are tied together. The Lerp never arrives, so the final snap in ToIdle is what ends each action, and the size of that snap depends on both speed and duration. With speed 5 at 0.02 s per frame, each frame closes 10% of the remaining distance. Over two seconds that is about 100 frames, leaving 0.9^100, roughly 0.00003 of the original distance, so the snap cannot be seen. If a designer raises speed to make walking snappier, the object settles early and then sits still until the two seconds run out. If they want quicker turns they cannot shorten the wait at all. Duration belongs beside speed and rotSpeed as a tunable value.

I want two public fields, moveTime and turnTime, rather than one. Moves ease with speed and turns ease with rotSpeed, which shows the class already treats the two kinds separately. The mode codes split the same way, 1–6 for positions and 7–10 for rotations. A shared duration would force a designer who only wants slower turns to slow every step as well. Both fields start at 2f. Unity uses the field initializer when a serialized value is missing, so scenes and prefabs saved before these fields existed still get two seconds, and nothing a caller does changes.

The six Walk methods are identical except for the mode number. Each one builds dest from the (y, z, x) mapping, sets typeDest, sets doSmth and schedules ToIdle. Threading moveTime into six copies would be the same scatter the task is complaining about. I will move that body into a private BeginMove(Position pos, int type) and reduce each Walk method to one call with its code from 1 to 6. The public signatures stay the same, so TPlayer and the other callers are unaffected. The comment that explains the coordinate mapping, with the Position x 3, y 1, z 0 to Vector3(1, 0, 3) example, moves into BeginMove, because that is now the only place the Walk commands write the mapping.

The four Turn methods are not simply copies of each other. TurnUp and TurnDown shift pitch by -90 and +90 from eulerAngles.x, while TurnLeft and TurnRight keep pitch unchanged. TurnUp also sets doSmth and typeDest after its switch instead of before it. Folding them into one helper would mean passing a pitch offset and changing that ordering, which goes beyond this task. Only their scheduling line changes, so it passes turnTime instead of the literal 2.

Both kinds then schedule through one small private ScheduleIdle(float delay), so the string "ToIdle" is written once for all ten commands. That matters because the ToIdle doc comment warns that the strings passed to Invoke must match the method name. The comment about pending calls, which says a new command does not cancel an earlier ToIdle and that the earlier call snaps to whatever target is current, moves into ScheduleIdle because it describes the scheduling. It remains true, since I am not adding a CancelInvoke there.

For zero and negative values I clamp with Mathf.Max(0f, delay), which UnityEngine already provides. A zero delay schedules ToIdle with no wait, so the object jumps to its target at once and does not ease. That is a reasonable "instant" mode for fast replays or tests. I would rather clamp explicitly than rely on whatever Invoke does with a negative time. I considered calling ToIdle directly when the delay is not positive. I rejected it because the ToIdle comment describes it as reached through Invoke, and keeping one route avoids having to rewrite that comment.

Here is one example with the default values. WalkForward with Position x 3, y 1, z 0 sets dest to (1, 0, 3), typeDest to 1 and doSmth to true, then schedules ToIdle after Mathf.Max(0, 2), which is 2 seconds. That matches today exactly. Now set moveTime to 0.5 with speed 5 and 0.02 s frames. About 25 frames of easing leave 0.9^25, roughly 7% of the distance, and ToIdle closes that in one jump. A designer choosing short durations needs to raise speed to match, and the field documentation should not suggest otherwise. A turn with turnTime 0 sets its rot and schedules ToIdle with no delay, so the object faces the requested direction almost immediately.

Separate durations make one existing behaviour more likely to be noticed. Suppose moveTime is 1 and turnTime is 3, and a turn is issued half a second into a walk. The walk's pending ToIdle fires while typeDest is 7, so it snaps the rotation to rot and clears doSmth about two and a half seconds early. Today the same thing happens whenever commands overlap. The documented behaviour is that an earlier ToIdle acts on the current target, and I am keeping it. GResetLevel already calls CancelInvoke("ToIdle"), which still cancels whatever ScheduleIdle queued, because the method name is the same.

Some comments become wrong and must be fixed. The file header says ToIdle runs "two seconds later", which is now only the default. I will rewrite that sentence to name moveTime for moves and turnTime for turns, with two seconds as the default. The Update comment and the GResetLevel comment stay correct as written.

A test should check the following. With default fields, each Walk command produces the same dest and mode as before and ToIdle is pending. With moveTime and turnTime set to 0, a walk or turn reaches its exact target after one frame. A negative value behaves the same as zero. GResetLevel still cancels a pending ToIdle scheduled with a non-default duration. The test subclass that overrides GResetLevel does not depend on any of these private members, so it keeps compiling.

The result is two inspector fields, two private helpers, shorter Walk methods, and a single scheduling path for the Turn methods. Existing behaviour is unchanged unless a designer changes the new values.

@@ -1,8 +1,9 @@
 /*
  * Drives a scout object in the scene. Each public command stores a target position or rotation,
  * sets a mode code and raises a busy flag. Update then eases the transform toward that target
- * every frame until ToIdle, run through Invoke two seconds later, snaps it there and clears the
- * flag. Mode codes 1–6 mean a position target and 7–10 a rotation target, and game Position
+ * every frame until ToIdle, run through Invoke moveTime seconds later for a move or turnTime for a
+ * turn (two by default), snaps it there and clears the flag. Mode codes 1–6 mean a position target
+ * and 7–10 a rotation target, and game Position
  * coordinates are mapped into Unity space as (y, z, x). GResetLevel cancels any pending ToIdle and
  * places the object directly. Start must run before any command, since every path uses the cached
  * transform.
@@ -15,6 +16,16 @@
 {
     public float            speed;
     public float            rotSpeed;
+    /// <summary>
+    /// Seconds a Walk command eases before ToIdle snaps it to dest. Zero or less ends the move
+    /// without easing. Short times need a higher speed, or the final snap becomes visible.
+    /// </summary>
+    public float            moveTime = 2f;
+    /// <summary>
+    /// Seconds a Turn command eases before ToIdle snaps it to rot. Zero or less ends the turn
+    /// without easing.
+    /// </summary>
+    public float            turnTime = 2f;
     /// <summary>
     /// True while a move or turn is easing; while it is false, Update leaves the transform alone.
     /// </summary>
@@ -73,57 +84,59 @@
             myTransform.position = dest;
     }
 
-    public void WalkForward(Position pos)
+    /// <summary>
+    /// Shared body of the Walk commands: stores the target, sets mode type and schedules ToIdle
+    /// after moveTime seconds.
+    /// </summary>
+    void BeginMove(Position pos, int type)
     {
         // Game coordinates map to Unity as x from y, y from z and z from x; for example, Position
         // x 3, y 1, z 0 becomes Vector3(1, 0, 3).
         dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 1;
-        doSmth = true;
-        // Each command schedules its own ToIdle two seconds ahead, and a new command does not
-        // cancel an earlier pending one. That earlier ToIdle therefore snaps to whatever target is
-        // current when it fires.
-        Invoke("ToIdle", 2);
+        typeDest = type;
+        doSmth = true;
+        ScheduleIdle(moveTime);
+    }
+
+    /// <summary>
+    /// Schedules ToIdle after delay seconds; a delay below zero is treated as zero.
+    /// </summary>
+    void ScheduleIdle(float delay)
+    {
+        // Each command schedules its own ToIdle, and a new command does not cancel an earlier
+        // pending one. That earlier ToIdle therefore snaps to whatever target is current when it
+        // fires.
+        Invoke("ToIdle", Mathf.Max(0f, delay));
+    }
+
+    public void WalkForward(Position pos)
+    {
+        BeginMove(pos, 1);
     }
 
     public void WalkBack(Position pos)
     {
-        dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 2;
-        doSmth = true;
-        Invoke("ToIdle", 2);
+        BeginMove(pos, 2);
     }
 
     public void WalkRight(Position pos)
     {
-        dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 3;
-        doSmth = true;
-        Invoke("ToIdle", 2);
+        BeginMove(pos, 3);
     }
 
     public void WalkLeft(Position pos)
     {
-        dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 4;
-        doSmth = true;
-        Invoke("ToIdle", 2);
+        BeginMove(pos, 4);
     }
 
     public void WalkUp(Position pos)
     {
-        dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 5;
-        doSmth = true;
-        Invoke("ToIdle", 2);
+        BeginMove(pos, 5);
     }
 
     public void WalkDown(Position pos)
     {
-        dest = new Vector3(pos.y, pos.z, pos.x);
-        typeDest = 6;
-        doSmth = true;
-        Invoke("ToIdle", 2);
+        BeginMove(pos, 6);
     }
 
     /// <summary>
@@ -151,7 +164,7 @@
                 rot = Quaternion.Euler(myTransform.rotation.eulerAngles.x, 180, 0);
                 break;
         }
-        Invoke("ToIdle", 2);
+        ScheduleIdle(turnTime);
     }
 
     /// <summary>
@@ -177,7 +190,7 @@
                 rot = Quaternion.Euler(myTransform.rotation.eulerAngles.x, 180, 0);
                 break;
         }
-        Invoke("ToIdle", 2);
+        ScheduleIdle(turnTime);
     }
 
     /// <summary>
@@ -203,7 +216,7 @@
         }
         doSmth = true;
         typeDest = 9;
-        Invoke("ToIdle", 2);
+        ScheduleIdle(turnTime);
     }
 
     /// <summary>
@@ -228,7 +241,7 @@
                 rot = Quaternion.Euler(90 + myTransform.rotation.eulerAngles.x, 180, 0);
                 break;
         }
-        Invoke("ToIdle", 2);
+        ScheduleIdle(turnTime);
     }
 
     /// <summary>
